When the unit sends something the connection does not expect, the data is thrown away and nothing records it. Examples are a live reply with bad start or end markers, bytes that arrive while no reply is awaited, an unknown Hello code, a refused configuration write, and an unexpected firmware answer. A configuration write is also skipped without a trace when the stored data has the wrong length for the unit version. From the outside, all of these look the same as the unit simply not answering. Each of these cases should leave a readable diagnostic record, with the port, the bytes involved and the reason. Events, return values and the bytes sent to the unit must not change.

The connection frames replies purely by byte count. CheckBuffer waits until m_bufferIndex equals the length that belongs to m_nextReply, then either hands the bytes to UseBuffer or throws them away. Several of those paths end silently. A 47-byte live frame whose first byte is not 36 or whose last byte is not 13 is dropped by resetting m_bufferIndex to 0. The only comment there says "something must have gone wrong". Bytes that arrive while m_nextReply is None are discarded one at a time. In none of these cases does any event fire, so a caller cannot tell a corrupted or shifted stream from a unit that is not answering at all.

UseBuffer has the same gap one level up. A Hello byte outside the five known codes leaves the static unit type as it was and passes the byte to HelloReceived without comment. A Ready answer other than 0x01 after WriteConfig ends the configuration write with nothing sent and nothing reported. A three-byte firmware answer that is not DD EE FF means the upgrade never starts. A package answer other than 0x00 or 0x01 stops the upgrade, and the comment says plainly that this happens "with no event". The 0x01 abort does raise FirmwareUpdateFailed, but the event carries no hint of how far the upgrade got.

StoreConfig is the quietest of all. It writes only when m_rduConfiguration has exactly CONFIGURATION_PACKAGE_LENGTH bytes, and that length becomes 11 once version is set to 211 or more. The configuration dialog sets RDUConfiguration from its own configuration data and then runs WriteConfig on a thread. If that array is 10 bytes against an 11-byte expectation, the unit answers 0x01, StoreConfig runs, and nothing goes out. The unit then waits for data that never comes, and the application gets no signal.

The firmware path has one catch that turns every exception into FirmwareUpdateFailed. That covers a short final read from the file, a write fault and a throwing progress handler alike, and the exception itself is discarded.

What I want is a diagnostic record at each of these decision points, with no change in behaviour. The existing events are public and the dialogs depend on their exact signatures and timing, so adding event arguments or new events is the wrong tool. The same goes for raising CommunicationError in new situations, because autodetection treats that event as "reply 0" and would react to it. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. It can also be captured in the field by adding a listener in configuration. I write under one category, "RDU", so the lines can be filtered.

I give the class one private instance method that prefixes the message with m_SerialPort.PortName and calls Trace.WriteLine inside a try with an empty catch. A misbehaving listener must never break the receive thread. Most of these calls run on the DataReceived thread while m_serialPortMutex and m_bufferMutex are held, and an exception escaping there would leave both mutexes owned by a dead handler. I refer to System.Diagnostics.Trace by its full name instead of adding a using directive. System.Diagnostics has its own ThreadState type, and this class probably uses the threading one unqualified, so an import could make that name ambiguous. For the same reason of keeping the header untouched, the StringBuilder in the hex formatter is written as System.Text.StringBuilder.

The second helper formats the first count bytes of an array as space-separated hex pairs. It clips count to the array length, returns "(null)" for a null array, and returns an empty string for a count of 0 or below. That lets the live-frame branch dump the whole 47-byte frame, and the firmware branch print the three-byte answer, without either site building strings itself.

In the live branch, the trace names both markers in hex next to the expected 0x24 and 0x0D (decimal 36 and 13), followed by the full frame. Take a reply that has slipped by one byte, so it starts 0x00 and ends 0x24. Today the only effect is that m_bufferIndex returns to 0. With the change, the trace reads "Live sample dropped: start marker 0x00 (expected 0x24), end marker 0x24 (expected 0x0D), frame 00 …". That one line is enough to tell a shift from noise. In the None branch I dump FormatBytes(m_buffer, m_bufferIndex) before the reset. In practice that is one byte, because every path that sets None also resets the index, but the dump stays correct if more ever collect. A unit that acknowledges DE or DB with a byte will now produce a trace line for each command. That is noisy, but accurate.

In UseBuffer, the Hello chain gains a final else that reports the unknown code together with the unit type that stays in force. A reply of 0xFF before any known Hello reads "Unknown Hello reply 0xFF; unit type stays RDU". HelloReceived still fires with 0xFF afterwards, exactly as today. For Ready, I trace only when m_nextWrite is Configuration and the byte is not 0x01. A Ready after WriteLCD stays silent, because WriteLCD sends its data without waiting and ignoring that answer is normal. The firmware start answer gets an else that prints the three received bytes. The package answer gets a trace in the 0x01 branch and a new else for other values. Both report m_packageOffset against 1024, so a failed upgrade can be placed in the file. I also extend the comment about the "no event" case to say that the trace line is now the only record.

For StoreConfig, I split the silent case in two. A null configuration traces that no data was set. A wrong length traces both numbers, for example "Configuration not written: 10 bytes set, 11 expected" for a 10-byte array after version 211. Today the same input produces no output and no write. After the change there is still no write, but there is that line. I also update the method's summary so it says that the reason is recorded.

The firmware catch becomes catch(Exception ex) and traces the exception type and message before closing the reader and raising the event. I word it as the number of packages already sent, not the number of the failing package. m_packageOffset is incremented only after the Write succeeds, so a write failure leaves it at the count sent so far. A progress handler that throws does so after the increment, and "failed after N packages were sent" is true in both cases, whereas "package N+1 failed" would be off by one for the handler case.

No caller sees a difference in events, return values, exceptions or the bytes written to the port. The only new observable output is on Trace listeners. All messages except the no-configuration one are built with String.Format, and byte values use hex specifiers.

A test should attach a listener that collects lines and feed the receive logic by hand. A 47-byte frame with a wrong start marker should produce exactly one "Live sample dropped" line and no LiveSampleReceived. A Hello byte of 0xFB should produce no line and set LDU, while 0xFF should produce one line and keep the previous type. A Ready of 0x00 after WriteConfig should be traced, while the same byte after WriteLCD should not. StoreConfig with a 10-byte array after version 211 should trace the length mismatch and write nothing. Finally, the test should check that a listener throwing from WriteLine does not stop the buffer index from being reset.

@@ -265,6 +265,42 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic line to System.Diagnostics.Trace under the "RDU" category,
+		/// prefixed with the port name. It records data the protocol drops or refuses without
+		/// changing what the connection does; listener failures are ignored so the receive thread
+		/// never stops on a diagnostic.
+		/// </summary>
+		private void WriteDiagnostic(string message)
+		{
+			try
+			{
+				string portName = (m_SerialPort != null) ? m_SerialPort.PortName : "?";
+				System.Diagnostics.Trace.WriteLine(String.Format("[{0}] {1}", portName, message), "RDU");
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Formats the first count bytes of data as space-separated hexadecimal pairs, so {0x24,
+		/// 0x0D} with count 2 gives "24 0D". count is clipped to the array length.
+		/// </summary>
+		private static string FormatBytes(byte[] data, int count)
+		{
+			if (data == null)
+				return "(null)";
+			if (count > data.Length)
+				count = data.Length;
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					sb.Append(' ');
+				sb.Append(data[i].ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Runs on the SerialPort event thread and drains the waiting bytes one at a time.
 		/// CheckBuffer runs after each byte, so a reply is recognised as soon as its last byte
 		/// lands, even when more bytes follow in the same batch. Holding m_serialPortMutex for the
@@ -322,7 +358,10 @@
 				else
 				{
 					// Oops, something must have gone wrong
-					// trashing received data
+					// trashing received data; the trace keeps both markers and the whole frame so
+					// a shifted reply can be told apart from a corrupted one.
+					WriteDiagnostic(String.Format("Live sample dropped: start marker 0x{0:X2} (expected 0x24), end marker 0x{1:X2} (expected 0x0D), frame {2}",
+						m_buffer[0], m_buffer[46], FormatBytes(m_buffer, 47)));
 					m_bufferIndex = 0;
 				}
 			}
@@ -390,7 +429,9 @@
 			else if ((m_bufferIndex > 0) && (m_nextReply == ReplyTypes.None))
 			{
 				// With no reply expected, each byte is discarded at once, so a later command still
-				// starts at index 0.
+				// starts at index 0. The discarded bytes are traced first.
+				WriteDiagnostic(String.Format("Discarded {0} byte(s) while no reply was expected: {1}",
+					m_bufferIndex, FormatBytes(m_buffer, m_bufferIndex)));
 				m_bufferIndex = 0;
 			}
 			m_bufferMutex.ReleaseMutex();
@@ -424,18 +465,25 @@
 					Connection.m_unitType = UnitType.RDU;
                 else if (buffer[0] == 0xFA || buffer[0] == 0xFE)
                     Connection.m_unitType = UnitType.MDU;
+				else
+					WriteDiagnostic(String.Format("Unknown Hello reply 0x{0:X2}; unit type stays {1}", buffer[0], Connection.m_unitType));
 				if (HelloReceived != null)
 					HelloReceived(this, new HelloReceivedEventArgs(buffer[0]));
 			}
 			else if (replyType == ReplyTypes.Ready)
 			{
 				// Only a 0x01 answer after WriteConfig leads to StoreConfig; any other byte, or a
-				// Ready after WriteLCD, ends the exchange here.
+				// Ready after WriteLCD, ends the exchange here. A refused configuration write is
+				// traced with the byte the unit sent.
 				if ((buffer[0] == 0x01) && (m_nextWrite == NextWrite.Configuration))
 				{
 					Thread t = new Thread(new ThreadStart(StoreConfig));
 					t.Start();
 				}
+				else if (m_nextWrite == NextWrite.Configuration)
+				{
+					WriteDiagnostic(String.Format("Configuration write refused: Ready answer 0x{0:X2}, expected 0x01", buffer[0]));
+				}
 			}
 			else if (replyType == ReplyTypes.FirmwareUpgradeReady)
 			{
@@ -444,11 +492,15 @@
 					Thread t = new Thread(new ThreadStart(SendNextFirmwarePackage));
 					t.Start();
 				}
+				else
+				{
+					WriteDiagnostic(String.Format("Firmware upgrade not started: answer {0}, expected DD EE FF", FormatBytes(buffer, 3)));
+				}
 			}
 			else if (replyType == ReplyTypes.FirmwareUpgradeNextReady)
 			{
 				// 0x00 asks for the next 40-byte package and 0x01 aborts; other values stop the
-				// upgrade with no event.
+				// upgrade with no event, leaving only the trace line as a record.
 				if (buffer[0] == 0x00)
 				{
                     Thread t = new Thread(new ThreadStart(SendNextFirmwarePackage));
@@ -456,8 +508,13 @@
 				}
 				else if (buffer[0] == 0x01)
 				{
+					WriteDiagnostic(String.Format("Firmware upgrade aborted by the unit after package {0} of 1024", m_packageOffset));
                     Thread t = new Thread(new ThreadStart(AbortFirmwareUpgrade));
 					t.Start();
+				}
+				else
+				{
+					WriteDiagnostic(String.Format("Firmware upgrade stopped after package {0} of 1024: unknown answer 0x{1:X2}", m_packageOffset, buffer[0]));
 				}
 			}
 		}
@@ -692,13 +749,23 @@
 		
 		/// <summary>
 		/// Writes nothing when no configuration was set or its length differs from
-		/// CONFIGURATION_PACKAGE_LENGTH, for example a 10-byte array after version was set to 211.
+		/// CONFIGURATION_PACKAGE_LENGTH, for example a 10-byte array after version was set to 211;
+		/// the reason is then traced.
 		/// </summary>
 		private void StoreConfig()
 		{
 			if (this.m_rduConfiguration != null && this.m_rduConfiguration.Length == CONFIGURATION_PACKAGE_LENGTH)
 			{
 				m_SerialPort.Write(this.m_rduConfiguration, 0, CONFIGURATION_PACKAGE_LENGTH);
+			}
+			else if (this.m_rduConfiguration == null)
+			{
+				WriteDiagnostic("Configuration not written: no configuration data was set");
+			}
+			else
+			{
+				WriteDiagnostic(String.Format("Configuration not written: {0} bytes set, {1} expected",
+					this.m_rduConfiguration.Length, CONFIGURATION_PACKAGE_LENGTH));
 			}
 		}
 		
@@ -914,8 +981,10 @@
 							FirmwareUpdateProgressChanged(this, new FirmwareUpdateProgressEventArgs(progress));
 					}
 				}
-				catch(Exception)
-				{
+				catch(Exception ex)
+				{
+					WriteDiagnostic(String.Format("Firmware upgrade failed after {0} of 1024 packages were sent: {1}: {2}",
+						m_packageOffset, ex.GetType().Name, ex.Message));
 					m_firmwareFileBinaryReader.Close();
 					if (FirmwareUpdateFailed != null)
 						FirmwareUpdateFailed(this, EventArgs.Empty);
